Every command on `EventSenderToHps` answers only true or false, and false covers very different situations. The session may have no monitored extension, a dial or transfer may lack a target, the message may never have left, or the phone server may have refused it or not answered. Today only the log can tell a failed send apart from a command that was never attempted. A caller should be able to learn from the sender why its last command did not go through, so it can react sensibly. The existing true and false results, the logging and the messages sent must stay as they are.

Each public method on `EventSenderToHps` starts with `result` set to false and then tests one long condition. If the condition fails, the caller gets false. The class summary states the other source of false, which is a failed send. Both cases reach the caller as the same value, although they call for different reactions.

The handlers for hangup, hold and unhold copy the returned bool straight into `response.Success`. Whoever receives that response therefore learns that the hold did not work, but not whether the session has no phone attached or the phone server is in trouble. The first case needs someone to look at the session, while the second may pass by itself.

The information is present in the class, but it is dropped. The condition at the top of each method knows that the session id is empty or unmonitored, and for dial and transfer it also knows that the target is empty. The catch block in `SendMessage` holds the exception itself, yet it only logs it and returns false. Nothing is written to the log at the point where a condition fails, so that case leaves no trace there.

I want to keep the bool results, because callers already depend on them. Changing the return type to an enum would break every assignment to `response.Success`. Throwing would be worse, since the documented behaviour of `SendMessage` is that send failures are logged and never thrown. So I keep the methods as they are and add a readable property, `LastOutcome`, of a new enum type `HpsSendOutcome`.

An instance property is safe here because of how the class is used. The handlers create a new `EventSenderToHps` for each message, so two messages do not overwrite each other's outcome. A static property would mix them up, so it has to belong to the instance. The comment on `logger` says that the class holds no other state, which stops being true, so I correct it in the same place.

The enum needs enough values to be useful and no more. `MissingTarget` and `NotMonitored` cover commands that were never attempted. `NotPosted`, `NoAnswer` and `ServerRejected` cover failed sends, and `Sent` covers success. `None` is the first member, so it is also the default value of the property on a fresh sender.

I split the send failures because they mean different things to a caller that thinks about trying again. When the server replies with an HTTP error status, `WebException.Status` is `ProtocolError`, and the server has certainly seen the request. A refused connection or a timeout carries another status. After a timeout the server may even have acted on the command, so the comment on `NoAnswer` warns about that. Any exception that is not a `WebException` becomes `NotPosted`, because `WebClient` reports its upload failures as `WebException` and the rest most probably arises before the upload.

I considered a separate catch clause for `WebException`, but it would duplicate the logging call and the `return false`. A small static method, `ClassifyFailure`, lets the single catch block stay in place. `logger.Error(ex)` still runs first with the same exception, and the method still returns false afterwards.

For the conditions, the simplest approach would be to set `NotMonitored` at the top of every method and let later steps overwrite it. That leaves a misleading value behind if something throws in between. I prefer to move the session test into `HasMonitoredExtension`, which records `NotMonitored` when it fails and `None` when it passes. The test has the same four parts in the same order, and the methods still read the extension from `CallManager.MonitoredExtensions[sessionId]` inside the block.

Dial and transfer also need a target, so `HasTarget` records `MissingTarget` and is tested before the session. If both are missing, the caller sees `MissingTarget`. That order is a choice, but a harmless one: the command returns false whichever test fails first, and a missing target is something the caller can correct on its own. A target that is present leaves `LastOutcome` alone, because the session test that follows always writes it.

Take `SendHoldCall` with an empty session id on a new sender. Under the present lines the condition is false and the caller gets false with nothing further. Under the new lines it still gets false, and `LastOutcome` is `NotMonitored`. Now take `SendHoldCall` for a monitored session when the server answers with status 503. Today the exception is logged and the result is false, exactly as in the first example from the caller's side. With the new lines the result is again false, but `LastOutcome` is `ServerRejected`.

`SendDialCall` needs a little care, because it may resume a held call through `SendUnholdCall` before it dials. That inner command writes `LastOutcome` too. The dial message then goes through `SendMessage`, which writes the final value either way, so the caller reads the outcome of the dial. If the unhold fails and the dial succeeds, the value is `Sent`, which agrees with the true that the method returns. I state this in a comment in `SendDialCall` and in the property's summary, since it would otherwise surprise a reader.

`Sent` is assigned directly after the upload and before the success message is logged, so it is set only when the upload has returned without throwing. The message contents do not change, and no caller has to read the property. Handlers that ignore it, such as the ones for pickup and cancel, which also ignore the returned bool, behave as before.

Tests should pin down that a new sender reports `None`, that an unknown session gives false with `NotMonitored`, and that an empty target on dial and transfer gives false with `MissingTarget`. With a local HTTP listener, a normal answer should give true with `Sent`, and an error status should give false with `ServerRejected`. A port where nothing listens should give `NoAnswer`. One more test should reuse a single sender for a failing command and then a successful one, to show that the earlier value does not linger.

@@ -18,22 +18,116 @@
 namespace Dorneno.Kcs.Phone.Hps
 {
     /// <summary>
+    /// What became of the last command given to an EventSenderToHps. A command that returned true
+    /// has the outcome Sent; the values between None and Sent each explain a false result.
+    /// </summary>
+    public enum HpsSendOutcome
+    {
+        /// <summary>
+        /// No command has finished on this sender yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A dial or transfer was asked for without a target; nothing was sent.
+        /// </summary>
+        MissingTarget,
+
+        /// <summary>
+        /// The session id is empty or has no monitored extension; nothing was sent.
+        /// </summary>
+        NotMonitored,
+
+        /// <summary>
+        /// The command failed before the upload, for example because the server address could not
+        /// be read or is malformed.
+        /// </summary>
+        NotPosted,
+
+        /// <summary>
+        /// The upload failed without an HTTP error status coming back, for example on a refused
+        /// connection or a timeout. After a timeout the server may still have received the command.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The server answered the upload with an HTTP error status.
+        /// </summary>
+        ServerRejected,
+
+        /// <summary>
+        /// The upload completed.
+        /// </summary>
+        Sent
+    }
+
+    /// <summary>
     /// Turns call actions into XML messages posted to the phone integration server and keeps
     /// CallManager's call list in step with them. Each public method returns false, and sends
     /// nothing, when the session has no monitored extension, and returns false, leaving the call
-    /// as it is, when the send fails.
+    /// as it is, when the send fails. LastOutcome tells these cases apart.
     /// </summary>
     public class EventSenderToHps
     {
         /// <summary>
         /// Shared by all instances; handlers create a new EventSenderToHps per message, and the
-        /// class holds no other state.
+        /// only other state is LastOutcome, which each instance keeps for itself.
         /// </summary>
         private static ILog logger = LogManager.GetLogger(typeof(EventSenderToHps));
 
         /// <summary>
+        /// Outcome of the last command given to this sender. After SendDialCall it describes the
+        /// dial itself, not the unhold that may come before it.
+        /// </summary>
+        public HpsSendOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Records MissingTarget when the target is empty. A present target records nothing,
+        /// because HasMonitoredExtension, which is tested next, always does.
+        /// </summary>
+        private bool HasTarget(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                LastOutcome = HpsSendOutcome.MissingTarget;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records NotMonitored when the session has no monitored extension, and otherwise clears
+        /// the outcome of the previous command.
+        /// </summary>
+        private bool HasMonitoredExtension(string sessionId)
+        {
+            if (!string.IsNullOrEmpty(sessionId) && CallManager.MonitoredExtensions != null && CallManager.MonitoredExtensions.Count > 0 && CallManager.MonitoredExtensions.ContainsKey(sessionId))
+            {
+                LastOutcome = HpsSendOutcome.None;
+                return true;
+            }
+            LastOutcome = HpsSendOutcome.NotMonitored;
+            return false;
+        }
+
+        /// <summary>
+        /// WebClient reports upload failures as WebException; any other exception comes from the
+        /// steps before the upload.
+        /// </summary>
+        private static HpsSendOutcome ClassifyFailure(Exception ex)
+        {
+            System.Net.WebException webException = ex as System.Net.WebException;
+            if (webException == null) return HpsSendOutcome.NotPosted;
+
+            // ProtocolError means that a complete response arrived and carried an error status.
+            if (webException.Status == System.Net.WebExceptionStatus.ProtocolError) return HpsSendOutcome.ServerRejected;
+
+            return HpsSendOutcome.NoAnswer;
+        }
+
+        /// <summary>
         /// Nothing is sent when the action is empty or there are no parameters. Send failures are
-        /// logged and never thrown; they return false.
+        /// logged and never thrown; they return false and leave their kind in LastOutcome.
         /// </summary>
         private bool SendMessage(string action, Dictionary<string, string> parameters)
         {
@@ -96,12 +190,15 @@
                         client.UploadData(new Uri(hpsIntegrationServer), array);
                     }
 
+                    LastOutcome = HpsSendOutcome.Sent;
+
                     logger.InfoFormat("Message has been sent successfully to Hps:{0}", build);
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
+                LastOutcome = ClassifyFailure(ex);
                 return false;
             }
             return true;
@@ -112,7 +209,7 @@
             bool result = false;
             // Argument order differs from SendDialCall: here target comes first and sessionId
             // second. A successful transfer changes no call entry.
-            if (!string.IsNullOrEmpty(sessionId) && !string.IsNullOrEmpty(target) && CallManager.MonitoredExtensions != null && CallManager.MonitoredExtensions.Count > 0 && CallManager.MonitoredExtensions.ContainsKey(sessionId))
+            if (HasTarget(target) && HasMonitoredExtension(sessionId))
             {
                 ExtensionDto remoteExtension = CallManager.MonitoredExtensions[sessionId];
 
@@ -131,7 +228,9 @@
         public bool SendDialCall(string sessionId, string target)
         {
             bool result = false;
-            if (!string.IsNullOrEmpty(sessionId) && !string.IsNullOrEmpty(target) && CallManager.MonitoredExtensions != null && CallManager.MonitoredExtensions.Count > 0 && CallManager.MonitoredExtensions.ContainsKey(sessionId))
+            // A held call is resumed through SendUnholdCall, which sets LastOutcome as well; the
+            // dial message is sent after it, so the caller reads the outcome of the dial.
+            if (HasTarget(target) && HasMonitoredExtension(sessionId))
             {
                 ExtensionDto remoteExtension = CallManager.MonitoredExtensions[sessionId];
 
@@ -174,7 +273,7 @@
         public bool SendDisconnectCall(string sessionId)
         {
             bool result = false;
-            if (!string.IsNullOrEmpty(sessionId) && CallManager.MonitoredExtensions != null && CallManager.MonitoredExtensions.Count > 0 && CallManager.MonitoredExtensions.ContainsKey(sessionId))
+            if (HasMonitoredExtension(sessionId))
             {
                 ExtensionDto remoteExtension = CallManager.MonitoredExtensions[sessionId];
 
@@ -199,7 +298,7 @@
         public bool SendHoldCall(string sessionId)
         {
             bool result = false;
-            if (!string.IsNullOrEmpty(sessionId) && CallManager.MonitoredExtensions != null && CallManager.MonitoredExtensions.Count > 0 && CallManager.MonitoredExtensions.ContainsKey(sessionId))
+            if (HasMonitoredExtension(sessionId))
             {
                 ExtensionDto remoteExtension = CallManager.MonitoredExtensions[sessionId];
 
@@ -224,7 +323,7 @@
         public bool SendUnholdCall(string sessionId)
         {
             bool result = false;
-            if (!string.IsNullOrEmpty(sessionId) && CallManager.MonitoredExtensions != null && CallManager.MonitoredExtensions.Count > 0 && CallManager.MonitoredExtensions.ContainsKey(sessionId))
+            if (HasMonitoredExtension(sessionId))
             {
                 ExtensionDto remoteExtension = CallManager.MonitoredExtensions[sessionId];
 
@@ -250,7 +349,7 @@
         public bool SendPickupCall(string sessionId)
         {
             bool result = false;
-            if (!string.IsNullOrEmpty(sessionId) && CallManager.MonitoredExtensions != null && CallManager.MonitoredExtensions.Count > 0 && CallManager.MonitoredExtensions.ContainsKey(sessionId))
+            if (HasMonitoredExtension(sessionId))
             {
                 ExtensionDto remoteExtension = CallManager.MonitoredExtensions[sessionId];
 
@@ -269,7 +368,7 @@
         public bool SendCancelCall(string sessionId)
         {
             bool result = false;
-            if (!string.IsNullOrEmpty(sessionId) && CallManager.MonitoredExtensions != null && CallManager.MonitoredExtensions.Count > 0 && CallManager.MonitoredExtensions.ContainsKey(sessionId))
+            if (HasMonitoredExtension(sessionId))
             {
                 ExtensionDto remoteExtension = CallManager.MonitoredExtensions[sessionId];
 
